Pressing Escape or cancelling an export does not take effect while a block instance is being expanded. The export only pumps Rhino's message loop and checks for a stop once per top-level object. A model made of a few large or deeply nested blocks therefore freezes Rhino until each block is fully meshed, and Escape is only noticed afterwards. Stopping should be noticed while a block's members are being walked, at every nesting level, with the same cadence as for plain objects. Uncancelled exports must produce exactly the same scene and progress reports as today.

Extract materialises the objects in scope and loops over them. When `i & 0xF` is zero it calls `RhinoApp.Wait()`, so at i = 0, 16, 32 and so on. It then returns null if the captured `escaped` flag is set or the token is cancelled. Otherwise it hands the object to AppendObject with the identity transform. For an InstanceObject, AppendObject recurses over `instance.InstanceDefinition.GetObjects()`, and nothing in that recursion pumps messages or looks at either stop source.

Only the top-level loop ever checks for a stop. One top-level block with thousands of members, or blocks nested several levels deep, is a single iteration. All of its members are meshed, copied, transformed and triangulated before control returns to the loop. During that time Rhino gets no `Wait()`, so the UI does not repaint. The Escape handler cannot even fire, because that event is raised while messages are being pumped.

Block-heavy models are exactly the case where an export is slowest, so this is where responsiveness matters most. A modest model can have one or two top-level objects and still hide almost all of its geometry inside definitions.

Progress could also be made finer, but that is a separate matter. The `progress(i + 1, total)` contract counts top-level objects, and the panel and the tests pass a callback that expects it. I am leaving progress exactly as it is. The change is only about where the stop check and the message pump run.

The state the recursion needs now spans four things: the scene, the material cache, the cancellation token and the escape flag. AppendObject already threads the scene and the material dictionary through every recursive call. Adding the token, the flag and a visit counter as further parameters would make the signature unwieldy. The counter would also need to be passed by reference, because it has to keep advancing across siblings and nesting levels.

I prefer a small private nested class, Walk, created once per Extract call. It holds the scene, the material dictionary that used to be a local, a public `EscapePressed` field for the Escape handler to set, a private visit counter and a latched `Stopped` property. Its one method, ShouldStop, does three things. It increments the counter and calls `RhinoApp.Wait()` when the pre-increment count `& 0xF` is zero. It marks the walk stopped if Escape was pressed or the token is cancelled. It returns whether the walk is stopped. Once stopped, it returns true at once without pumping again.

AppendObject takes the Walk instead of the scene and dictionary, and calls ShouldStop first thing for every object it visits. That covers top-level objects, block instances and block members alike. The instance branch keeps its non-short-circuiting `|=` accumulation, so every member is still appended in the normal case. After each member it breaks out of the loop if the walk is stopped, so the recursion unwinds level by level instead of visiting every remaining member just to be told to stop. The mesh path keeps its local `scene`, now read from the walk, so the mesh-appending loop and the material call stay almost as they are.

Back in Extract, the loop no longer pumps or checks on its own. The first ShouldStop inside AppendObject does both for the top-level object. After AppendObject returns, the loop returns null if `walk.Stopped` is set. That happens before `ElementCount` is incremented and before `progress` is reported, matching today's order, where a stop returned before either. Any meshes already added to the scene when a stop lands mid-object do not matter, because the whole scene is discarded.

I have checked that uncancelled output is unchanged. Top-level objects are still appended in order with the identity transform and `transformed: false`. Block members still get `xform * instance.InstanceXform` and `transformed: true`. The material dictionary is still one per Extract call, so materials get the same first-appearance indices and DALTEDOR names.

For a flat model with no blocks, the visit count before object i is exactly i. The pump still runs at i = 0, 16, 32, the same cadence as today. For example, with 40 plain objects `Wait()` runs three times under both versions, and an Escape pressed at object 20 is noticed at object 32 in both, because in both the pump precedes the check. With `total` equal to zero no object is visited, so no `Wait()` happens either way.

The difference shows with blocks. Take a selection holding one block instance whose definition has 100 plain members. Today, `Wait()` and the stop check run once at i = 0, then all 100 members are processed unconditionally and `progress(1, 1)` is reported. With the walk, the instance is visit 0 and its members are visits 1 to 100. The pump therefore runs at visits 0, 16, 32, 48, 64, 80 and 96. If Escape is pressed while member 20 is being meshed, it is noticed at visit 32. The loop breaks, Extract returns null, and progress is never reported, as for any stopped export.

There are a few edge cases. Nested instances count as visits themselves, so deep nesting makes the pump fire slightly more often than strictly per-leaf counting would. That is harmless. The latch matters for deep recursion: after a stop, every outer frame sees `Stopped` on its next member and breaks, and a frame that is entered anyway gets false back immediately without pumping. The Escape handler now writes a field on the walk instead of a captured local. The finally block still detaches it, so it never outlives the call. The escape flag and the token remain the only stop sources, and the token is still read through `IsCancellationRequested` without throwing.

Some limits stay as they are. A single enormous Brep that falls back to `Mesh.CreateFromBrep` still cannot be interrupted partway, because that is one library call. The check happens right before it and again at the next visited object. The doc comments on Extract and AppendObject, and the comment about `|=`, are updated to say that stopping is now noticed inside blocks. The comment describing the pump cadence moves into the walk, since that is where the pump now runs.

A test should pin down three things. A pre-cancelled token with a selection made only of a block instance still yields null, as it does today. An uncancelled run over a document with nested blocks yields the same mesh, vertex, triangle, element and material counts as before. The progress callback still receives `(i + 1, total)` once per top-level object. Cancelling midway through a block is timing-dependent and harder to pin down from a test, but the pre-cancelled and uncancelled cases cover the contract that callers rely on.

@@ -18,7 +18,8 @@
 internal static class GlbExporter
 {
 /// Drawable Rhino objects in scope. Locked objects export too; hidden ones do not.
-    /// Null when the export is canceled or Escape is pressed.
+    /// Null when the export is canceled or Escape is pressed; both are noticed for every object
+    /// visited, block members included, not only between top-level objects.
 public static MeshScene? Extract(
         RhinoDoc doc, ExportSettings settings, ProgressSink progress, CancellationToken cancel)
 {
@@ -30,29 +31,26 @@
 {
 UnitsToMeters = RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters),
 };
-// Shared across the whole walk, nested instances included, so a material seen in several blocks
-// still yields one entry.
-var materialIndex = new Dictionary<Guid, int>();
-
-bool escaped = false;
-// The lambda writes the captured local; the finally block detaches it so the handler never
+// The walk carries the scene, the material cache and the stop check down into nested blocks, so
+// the message pump and the Escape/cancel check run inside large block expansions too.
+var walk = new Walk(scene, cancel);
+
+// The lambda writes the walk's flag; the finally block detaches it so the handler never
 // outlives this call.
-EventHandler onEscape = (_, _) => escaped = true;
+EventHandler onEscape = (_, _) => walk.EscapePressed = true;
 RhinoApp.EscapeKeyPressed += onEscape;
 try
 {
-// RhinoApp.Wait runs when i & 0xF is zero, i.e. at i = 0, 16, 32 and so on, once every 16 objects.
 for (var i = 0; i < total; i++)
 {
-                    // Pump the message loop periodically so Rhino stays responsive and
-                    // Escape is noticed on large models.
-if ((i & 0xF) == 0) RhinoApp.Wait();
-if (escaped || cancel.IsCancellationRequested) return null;
-
 // Top-level objects start with the identity transform and transformed false, so their document
 // meshes are read without copying; an object counts as an element only if it added at least one
 // mesh.
-if (AppendObject(scene, objects[i], Transform.Identity, transformed: false, materialIndex))
+var appended = AppendObject(walk, objects[i], Transform.Identity, transformed: false);
+// A stop seen anywhere inside the object, nested block members included, abandons the export
+// before it is counted or reported.
+if (walk.Stopped) return null;
+if (appended)
 scene.ElementCount++;
 progress(i + 1, total);
 }
@@ -75,20 +73,28 @@
 VisibleFilter = true,
 });
 
-    /// Expands block instances by pushing the transform onto their definition's objects.
+    /// Expands block instances by pushing the transform onto their definition's objects. Returns
+    /// false without appending anything once the walk has been stopped.
 static bool AppendObject(
-        MeshScene scene, RhinoObject obj, Transform xform, bool transformed,
-        Dictionary<Guid, int> materialIndex)
-{
+        Walk walk, RhinoObject obj, Transform xform, bool transformed)
+{
+// Every visited object counts toward the stop check, block members as much as top-level objects,
+// so a single large block no longer holds off Escape until it is fully expanded.
+if (walk.ShouldStop()) return false;
+
+var scene = walk.Scene;
 if (obj is InstanceObject instance)
         {
 // For nested blocks the instance's own placement is applied first, then the enclosing transform.
 var child = xform * instance.InstanceXform;
 var appended = false;
 // The |= operator does not short-circuit, so every inner object is appended even after one
-// succeeds.
+// succeeds; the loop ends early only when the walk is stopped.
 foreach (var inner in instance.InstanceDefinition.GetObjects())
-appended |= AppendObject(scene, inner, child, transformed: true, materialIndex);
+        {
+appended |= AppendObject(walk, inner, child, transformed: true);
+if (walk.Stopped) break;
+}
 return appended;
 }
 
@@ -96,7 +102,7 @@
 // Objects that yield no mesh add no material entry and are not counted.
 if (meshes.Length == 0) return false;
 
-int material = ResolveMaterial(scene, obj, materialIndex);
+int material = ResolveMaterial(scene, obj, walk.MaterialIndex);
 var appendedAny = false;
 foreach (var source in meshes)
         {
@@ -290,4 +296,36 @@
 /// Light grey used whenever no physically based colour is available.
 /// </summary>
 static readonly System.Numerics.Vector4 DefaultBaseColor = new(0.8f, 0.8f, 0.8f, 1f);
-}
+
+/// <summary>
+/// State for one Extract call: the scene being filled, the material cache shared across the whole
+/// walk, and the stop check consulted for every visited object, nested block members included.
+/// </summary>
+sealed class Walk(MeshScene scene, CancellationToken cancel)
+{
+public MeshScene Scene { get; } = scene;
+
+// Shared across the whole walk, nested instances included, so a material seen in several blocks
+// still yields one entry.
+public Dictionary<Guid, int> MaterialIndex { get; } = new();
+
+// Set by the Escape handler that Extract attaches for the duration of the walk.
+public bool EscapePressed;
+
+// Latched by ShouldStop so every level of the recursion unwinds once a stop is seen.
+public bool Stopped { get; private set; }
+
+int visited;
+
+        /// Called once per visited object. RhinoApp.Wait runs when the visit count & 0xF is zero,
+        /// i.e. at visits 0, 16, 32 and so on, so Rhino stays responsive and Escape is noticed even
+        /// while one large block is being expanded.
+public bool ShouldStop()
+{
+if (Stopped) return true;
+if ((visited++ & 0xF) == 0) RhinoApp.Wait();
+if (EscapePressed || cancel.IsCancellationRequested) Stopped = true;
+return Stopped;
+}
+}
+}
